The data file tests bring an old file forward from one starting version only, 1004, and copy from the previous year only once. A version step that also ran on files already past it, or ran again after the upgraded file was saved, would go unnoticed and could silently shift a user's entered figures. Please cover files from every later version up to the current one, an upgraded file saved and opened again, and a second yearly copy made from a copied file. The prepared old files should also fail clearly if their text was not really changed.

The upgrade test prepares exactly one kind of old file. It saves a group, turns the text's data_ver from 1012 into 1004, slips in two old element names, and checks the result of reading it. Since 1004 lies before every step the trailing comments name, every step is expected to run, and the test says nothing about when a step must stay out of the way.

That is the half that can hurt a user. Several of these steps move figures instead of merely filling in new fields. The comment on the 1006 step says row 12's 500 goes to row 16 and row 16's 800 goes to row 26. Applied to a file whose rows are already in the new layout, the same move puts correct numbers in the wrong rows, and nothing about the file looks broken afterwards.

A concrete case shows the gap. Suppose the 1006 step is guarded one version too loosely, so that it also runs on files at 1006. Under the present lines the 1004 file still reads back as 500, 800 and 0 in rows 16, 26 and 12, and the test passes. With a file prepared at 1006 the expected values are 800, 0 and 500, because the rows must stay where they were saved, and the loose guard yields 500, 800 and 0 and fails.

So I want the starting version to be a parameter. A theory over 1005 to 1012 reads a file at each version and expects the moved value when the version is below the step, and the saved value otherwise. The last case, 1012, is the current version, where no step may run at all. I could write one test per step instead, but each would repeat the same preparation, and the boundaries between neighbouring steps are easiest to compare when all of them are checked on the same file.

For this, the preparation has to be shared. The body that fills the group becomes a helper taking a path and a version, and it returns the group it saved. Returning the group matters for the expectations: for fields such as the prefecture code or the new relation code I prefer to compare with what was saved, so the test does not have to claim what an untouched field defaults to.

The old element names need some care. The number form of the S5_2 year belongs only in files before 1005, and the interim tax under datIFD_JigyosyoInfo only in files before 1012. Putting them into every prepared file would create files that no version plausibly wrote, and the test would then be about how the reader treats stray elements. The helper therefore writes each old name only when the requested version is below the step that retires it. A 1011 file still has to bring 700 across, while a 1012 file keeps the saved value.

The present preparation also has a weakness that its own comment admits: Replace leaves the text unchanged when it finds no match. If the tag for datS5_2 were ever written differently, the 28 would never enter the file, and the failure would appear at the assertion for the 1005 step, pointing at the upgrade when the fixture is at fault. A small rewriting helper that first asserts the text is present makes that failure name its real cause. It matters more with many versions, since a version tag that is silently left alone would make the later cases meaningless.

The second gap is what happens after the upgrade. The test reads the file and stops, but a user saves it and opens it again next time. If the upgraded group were written with a stale version, or a step ran regardless of the version, the second opening would move the rows once more: row 16's 500 would land in row 26 and row 16 would no longer hold it. The present lines never open the file a second time, so they cannot notice.

I keep every existing assertion on the 1004 file and move them under a method that takes a group. The test calls it once on the upgraded group and once on the group read back from a second file, so both passes meet identical expectations, including the version being 1012. Saving to a separate name leaves the prepared old file alone and avoids depending on how an existing file is overwritten.

The yearly copy has the same shape of problem. The present test makes one copy from a file filled in by hand, but in practice next year's copy starts from a file that is itself a copy, with previous-period dates and previous-period taxes already in place. Values left in those fields are exactly what a careless conversion could add to or keep instead of replacing.

I therefore continue the existing test by one year. The copied file gets 300,000 and 100,000 in the two head office tax fields, is saved, and is copied again. The start and end years should be 7 and 8, with 6 and 7 as the previous period. The enterprise tax carried over should be 300,000. A conversion that accumulated would give 775,000 by adding the earlier 475,000, and one that kept the old value would give 475,000; the single copy cannot tell either of them from the correct behaviour.

The copying sequence itself is now needed twice, so it goes into one helper. It keeps the order the present comment insists on: the new group is converted from last year's data first, and only then copied into the filer's group, which is the one that gets saved. Repeating those calls inline would invite the two copies to drift apart, and the order is the part that is easy to get wrong.

One assumption has to be checked against the filer: that each step is decided by comparing the file's version with the step's own number. The trailing comments and the word step suggest it is probably so, but if two steps share one guard, some theory cases will fail and the expectation should be discussed before either side is changed. The step to 1011 deserves the same look, because I expect a stored 0 to remain 0 in files at 1011 and 1012.

Only the tests are affected, so nothing changes for anyone using the program. The two comments that describe the scope of this class speak of one older version and one copy, which becomes too narrow, so they need to mention the later versions and the repeated copy. No check is given up: the 1004 values are checked twice where they were checked once, and the first yearly copy keeps the assertions it has.

@@ -1,8 +1,10 @@
 /*
  * Each data file is round-tripped through SheetDataFiler or Form1. A save and reload keeps typed
  * values, including those in branch arrays. Text rewritten to data_ver 1004 is brought up step by
- * step to 1012. A previous-year copy moves the dates forward and carries last year's taxes while
- * the sheets start empty. Form1 works on the static Form1.shdts, so each test replaces it before
+ * step to 1012, once only; text rewritten to a later version runs only the steps after it. A
+ * previous-year copy moves the dates forward and carries last year's taxes while the sheets start
+ * empty, and that copy can be copied again the year after.
+ * Form1 works on the static Form1.shdts, so each test replaces it before
  * building or loading so no earlier test's values remain. Each instance has its own temp folder,
  * made in the constructor and removed with everything in it by Dispose.
  */
@@ -13,7 +15,7 @@
 
 namespace DaltaVex.Tests
 {
-    // The .shdf data file: save and open as Form1 does, an older version brought up, the copy
+    // The .shdf data file: save and open as Form1 does, each older version brought up, the copy
     // from the previous year as the start menu makes it, and a file that is not one refused.
     public class DataFileTests : IDisposable
     {
@@ -35,6 +37,31 @@
             SheetDataFiler f = new SheetDataFiler();
             f.readFile(path);
             return f;
+        }
+
+        /// <summary>
+        /// Replaces text in a saved file. The text has to be there: Replace alone would leave the
+        /// file as it was saved, and the test would go on with the wrong file.
+        /// </summary>
+        static void Rewrite(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// StartMenuDlg's copy from the previous year.
+        /// </summary>
+        static void CopyFromPreviousYear(string src, string dst)
+        {
+            SheetDataFiler zenki = Read(src);
+            SheetDataGroup newSheet = new SheetDataGroup();
+            // Order matters here. The new group is built from last year's data first, then its
+            // contents are copied into the filer's own group, which is what saveFile writes.
+            newSheet.convertFromZenkiData(zenki.shdts);
+            zenki.shdts.copyData(newSheet);
+            zenki.saveFile(dst);
         }
 
         [Fact]
@@ -75,8 +102,11 @@
             Assert.Equal(path, form.CurSheetDataFilepath);
         }
 
-        [Fact]
-        public void Ver1004File_IsBroughtUpStepByStep()
+        /// <summary>
+        /// Saves the values the version steps work on as a file of data_ver ver, and returns the
+        /// group as it was saved.
+        /// </summary>
+        static SheetDataGroup SaveOldFile(string path, int ver)
         {
             // The filer's own group is filled directly, with no Form1 involved.
             SheetDataFiler f = new SheetDataFiler();
@@ -90,20 +120,33 @@
             g.datSGaikyo1.bSGaikyo1_kerikanri_genkin_tanin = true;
             g.datIFD_Kessan.iKessan_Rieki = 1000;
             g.datIFD_Syohizei.iShzeiInvoice2waritokutei = 0;
-            string path = Path.Combine(dir, "old.shdf");
-            // The rewrite below only has effect if the saved text holds <data_ver>1012</data_ver>
-            // and the opening tags <datS5_2> and <datIFD_JigyosyoInfo>; Replace leaves the text
-            // unchanged when no match is found.
             f.saveFile(path);
+            Rewrite(path, "<data_ver>1012</data_ver>", "<data_ver>" + ver + "</data_ver>");
             // The old names: S5_2's years were numbers, the interim taxes sat in datIFD_JigyosyoInfo.
-            File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("<data_ver>1012</data_ver>", "<data_ver>1004</data_ver>")
-                .Replace("<datS5_2>", "<datS5_2><iS5_2_DateS_Y_old1>28</iS5_2_DateS_Y_old1>")
-                .Replace("<datIFD_JigyosyoInfo>", "<datIFD_JigyosyoInfo><iJigyosyo_kenzei_cyukan_p02>700</iJigyosyo_kenzei_cyukan_p02>"));
-
+            // Each stands only in files from before the step that retires it.
+            if (ver < 1005)
+                Rewrite(path, "<datS5_2>", "<datS5_2><iS5_2_DateS_Y_old1>28</iS5_2_DateS_Y_old1>");
+            if (ver < 1012)
+                Rewrite(path, "<datIFD_JigyosyoInfo>", "<datIFD_JigyosyoInfo><iJigyosyo_kenzei_cyukan_p02>700</iJigyosyo_kenzei_cyukan_p02>");
+            return g;
+        }
+
+        [Fact]
+        public void Ver1004File_IsBroughtUpStepByStep()
+        {
+            string path = Path.Combine(dir, "old.shdf"), again = Path.Combine(dir, "again.shdf");
+            SaveOldFile(path, 1004);
+            SheetDataFiler f = Read(path);
+            AssertBroughtUpFrom1004(f.shdts);
+            // Saved as brought up and read again, no step may run a second time.
+            f.saveFile(again);
+            AssertBroughtUpFrom1004(Read(again).shdts);
+        }
+
+        static void AssertBroughtUpFrom1004(SheetDataGroup g)
+        {
             // Reading runs each version step from 1004 upward; the trailing comments name the step
             // that produced each value.
-            g = Read(path).shdts;
             Assert.Equal(1012, g.etcdata.data_ver);
             Assert.Equal("28", g.datS5_2.strS5_2_DateS_Y_old1); // 1005
             // Rows move down. Row 12's 500 goes to row 16, row 16's 800 goes to row 26, and row 12
@@ -126,6 +169,42 @@
             Assert.Equal(700, g.datIFD_Zeigaku.iJigyosyo_kenzei_cyukan_p02); // 1012
         }
 
+        /// <summary>
+        /// A step changes a file only if the file is older than the step; 1012 is the current
+        /// version, where none runs.
+        /// </summary>
+        [Theory]
+        [InlineData(1005)]
+        [InlineData(1006)]
+        [InlineData(1007)]
+        [InlineData(1008)]
+        [InlineData(1009)]
+        [InlineData(1010)]
+        [InlineData(1011)]
+        [InlineData(1012)]
+        public void LaterFile_RunsOnlyTheStepsAfterItsVersion(int ver)
+        {
+            string path = Path.Combine(dir, "later.shdf");
+            SheetDataGroup was = SaveOldFile(path, ver);
+            SheetDataGroup g = Read(path).shdts;
+            Assert.Equal(1012, g.etcdata.data_ver);
+            Assert.Equal(ver < 1006 ? new long[] { 500, 800, 0 } : new long[] { 800, 0, 500 },
+                new[] { g.datS16_6.iS16_6_16_c01, g.datS16_6.iS16_6_26_c01, g.datS16_6.iS16_6_12_c01 });
+            Assert.Equal(ver < 1007 ? new[] { "3", "" } : new[] { was.datS1_1.strS1_1_44_kt01, "4" },
+                new[] { g.datS1_1.strS1_1_44_kt01, g.datS1_1.strS1_1_42_kt01 });
+            Assert.Equal(ver < 1008 ? "大阪市" : "大阪府大阪市", g.datIFD_Kaisya.strKaisyaAddress);
+            Assert.Equal(ver < 1008 ? 26 : was.datIFD_Kaisya.iKaisyaTodohuken, g.datIFD_Kaisya.iKaisyaTodohuken);
+            Assert.Equal(ver < 1009 ? "山田" : was.datIFD_JigyoGaikyo1.strGaikyoKeiriGenkinName,
+                g.datIFD_JigyoGaikyo1.strGaikyoKeiriGenkinName);
+            Assert.Equal(ver < 1009 ? 1 : was.datIFD_JigyoGaikyo1.iGaikyoKeiriGenkinKankei,
+                g.datIFD_JigyoGaikyo1.iGaikyoKeiriGenkinKankei);
+            Assert.Equal(ver < 1010 ? 1000 : was.datIFD_Kessan.iKessan_Zeibikimae_tokijunsoneki,
+                g.datIFD_Kessan.iKessan_Zeibikimae_tokijunsoneki);
+            Assert.Equal(ver < 1011 ? 1 : 0, g.datIFD_Syohizei.iShzeiInvoice2waritokutei);
+            Assert.Equal(ver < 1012 ? 700 : was.datIFD_Zeigaku.iJigyosyo_kenzei_cyukan_p02,
+                g.datIFD_Zeigaku.iJigyosyo_kenzei_cyukan_p02);
+        }
+
         [Fact]
         public void PreviousYearCopy_CarriesInputsAndTaxes_RollsTheYear()
         {
@@ -143,15 +222,7 @@
             string src = Path.Combine(dir, "R05.shdf"), dst = Path.Combine(dir, "R06.shdf");
             f.saveFile(src);
 
-            // StartMenuDlg's copy from the previous year.
-            SheetDataFiler zenki = Read(src);
-            SheetDataGroup newSheet = new SheetDataGroup();
-            // Order matters here. The new group is built from last year's data first, then its
-            // contents are copied into the filer's own group, which is what saveFile writes, as
-            // the asserts on dst show.
-            newSheet.convertFromZenkiData(zenki.shdts);
-            zenki.shdts.copyData(newSheet);
-            zenki.saveFile(dst);
+            CopyFromPreviousYear(src, dst);
 
             g = Read(dst).shdts;
             n = g.datIFD_Jigyonendo;
@@ -173,6 +244,22 @@
             Assert.Equal("", g.datS1_1.strS1_1_01_kt01);
             Assert.Equal(0, g.datSKenmin6.iSKen6_55);
             Assert.Equal(0, g.datSKenmin6_branchs[1].iSKen6_55);
+
+            // The year after, the copy is filled in and copied in its turn.
+            SheetDataFiler filled = Read(dst);
+            filled.shdts.datSKenmin6.iSKen6_55 = 300000;
+            filled.shdts.datSKenmin6.iSKen6_64 = 100000;
+            string src2 = Path.Combine(dir, "R06-filled.shdf"), dst2 = Path.Combine(dir, "R07.shdf");
+            filled.saveFile(src2);
+            CopyFromPreviousYear(src2, dst2);
+            g = Read(dst2).shdts;
+            n = g.datIFD_Jigyonendo;
+            Assert.Equal(new long[] { 7, 8, 6, 7 }, new long[] { n.iNendoInfo_Y_st, n.iNendoInfo_Y_ed,
+                n.iNendoInfo_Y_st_old, n.iNendoInfo_Y_ed_old });
+            // The taxes replace those carried the year before; they are not added to them.
+            Assert.Equal(300000, g.datIFD_Zeigaku.iZeigaku_Jigyozei_zenki);
+            Assert.Equal(100000, g.datIFD_Zeigaku.iZeigaku_Chitokuzei_zenki);
+            Assert.Equal(0, g.datSKenmin6.iSKen6_55);
         }
 
         /// <summary>
